Allocation records can end up with the same participant linked more than once. When the participant table passed to the save lists an id on two rows, both rows become links. The update method always adds every id it is given, even ids already linked to the record, so saving an edit form again duplicates participants. The comments even admit it. Each participant should be linked to a record at most once, whether it is saved fresh or edited, without dropping links that already exist. Duplicates currently show up twice in the participant list.

Both SaveMedebegnaAgelgayData and UpdateMedebegnaAgelgayData take a DataTable whose first column holds participant ids. They turn each row into a TBL_MEDIB_NAME_VS_AGELGLOT_NAME link attached to the allocation record through its navigation collection. In the save, the loop runs once per row. It converts `aMedib.Rows[i].ItemArray[0].ToString()` to an integer and adds a link for it, with no check on whether an earlier row held the same value. The update does the same. Its own comment says existing links are not removed and that passing the same ids again adds them again.

The cause is simple. Neither loop keeps track of which ids it has already linked. The update also never looks at what is already stored for the record. LoadMidebData returns one row per link, so a duplicated link appears as two participant rows with the same Mideb_Name. RemoveFromAllocations deletes as many links as LoadMidebData reports, so duplicates do at least get cleaned up there. But nothing stops them from being created.

Here is an example for the save. Take a record with three rows in aMedib holding "7", "7" and "9". Today this stores three links, two for 7 and one for 9. After the change it should store two links, 7 and 9, in that order. For the update, take a record already linked to 7 and a table holding "7" and "12". Today the record ends up with links 7, 7 and 12. After the change it should end up with 7 and 12, and the existing link to 7 stays untouched.

I want one private helper that reads the first column of the table in row order and keeps only the first occurrence of each id. It converts each cell exactly as the loops do now, with Convert.ToInt32 on the ToString of ItemArray[0]. So a cell that is empty, DBNull or not numeric still throws. The surrounding catch still turns that into false. A List with a Contains check is enough for the helper. The tables are small, and the list keeps the row order, so links are inserted in the order the caller listed them. That order matches what happens today for tables without repeats.

For the update, within-table duplicates are only half the problem. The ids already stored for the record must be skipped too. The code suggests two ways to learn them. One is to walk `tblAgelgotInfo.TBL_MEDIB_NAME_VS_AGELGLOT_NAME`. The other is to query the link set directly. Walking the navigation collection depends on lazy loading being enabled on this context, and I would rather not rely on that. If it is off, the collection would look empty and the check would silently do nothing. A direct query on `dbAgelgotData.TBL_MEDIB_NAME_VS_AGELGLOT_NAME`, filtered on Agelglot_Medib_Id equal to agelglotId, is explicit. It is also the same filter LoadMidebData uses to list a record's participants, so "already linked" means exactly what the participant list shows. I select only Agelglot_Name and call ToList. I keep the result as var because the column may be a nullable int. Contains with an int argument still compiles either way, through the implicit conversion to int?.

That query runs in the same context and before any new link is added. It therefore sees only what is in the database, which is what I want. Links removed earlier through RemoveFromAllocations, which works in its own context and saves inside its loop, are already gone by then. They will not block re-adding. The existing flow of removing all participants and then updating with a new set keeps working. It still yields just the new set.

One subtle point is the Agelgay_Name key. Today both loops convert it once per row, so an empty Agelgay_Name together with any rows in aMedib throws, and the call returns false. If I only converted it for ids that actually get added, an update whose ids were all already linked would start returning true with an empty Agelgay_Name. That is a quiet behaviour change nobody asked for. So I convert it once, before the loop, whenever the table has rows. The failure condition stays the same, and the value is not needlessly re-parsed for every link. The save gets the same treatment, and the comment there that says it is converted again for each link has to be reworded.

In the update there is also an unused inner `using (var dbMidib = new DB_ZENNORIAEntities())`. It is odd, but removing it is not part of this task. I keep it and only change what runs inside it. The for loop over row indexes becomes a foreach over the distinct ids. Each Add is wrapped in a check against the stored ids.

The other edge cases hold up. A table with no rows skips the whole block as before, so neither the helper nor the query runs. An update for an Id that does not exist still fails on the first property set when any field value is given. With no field values but some rows, the query finds no links, the first Add on the null record throws, and the result is false as today. A table that holds only repeats of one id yields a single link. The record itself is still inserted in the save, along with its links, by the one SaveChanges.

Several comments become false and must be mended. One is the file header, which says the DataTable's first column holds the ids to link. It should now say each id is linked at most once. The save's summary gets a sentence saying repeated ids collapse. The update's summary says links that already exist are not added again. The block comment in the update currently says passing the same ids again adds them again, and it has to say the opposite while still pointing to RemoveFromAllocations as the way to delete links.

Callers notice only the duplicate suppression. A save with a repeated id now creates fewer links. An update that lists an already-linked id no longer adds a second link, and LoadMidebData reports one row for it. Return values are unchanged in every other case. The dictionary keys, the DataTable shape and the loaders are untouched.

A test should pin down both directions. A save with aMedib rows "7", "7", "9" should give exactly two rows from LoadMidebData, with Mideb_Name values 7 and 9. An update on that record with rows "9" and "12" should return true and leave three rows: 7, 9 and 12. An update with an empty Agelgay_Name and a row whose id is already linked should still return false. The existing sequence of save, remove and update with a single new id should still leave only that id.

@@ -3,7 +3,8 @@
  * linked TBL_MEDIB_NAME_VS_AGELGLOT_NAME rows, through the DB_ZENNORIAEntities context. Save and
  * Update take field values as a string dictionary keyed by the same names that the single-record
  * loader uses as column names. They also take a DataTable whose first column holds the ids to
- * link. Dates arrive as text that DateConverter turns into Gregorian form before parsing, and
+ * link; each id is linked to a record at most once, however often it is listed or saved. Dates
+ * arrive as text that DateConverter turns into Gregorian form before parsing, and
  * ChangeToEthiopian converts stored dates back for display. Each public method opens its own
  * context and catches all exceptions, reporting failure as false, null or nothing at all.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// Every key read below must be present in the dictionary even when its value is empty,
         /// because a missing key throws and the method then returns false. An empty value leaves
-        /// that property at its default.
+        /// that property at its default. An id that aMedib lists on several rows is linked only
+        /// once.
         /// </summary>
         public bool SaveMedebegnaAgelgayData(Dictionary<string, string> medebegnaAgelgayData, DataTable aMedib)
         {
@@ -76,16 +78,17 @@
                 //save all medibs who are partisipants on the agelgllot
                 if (aMedib.Rows.Count > 0)//if there are mediba name on medibName data table
                 {
-                    for (int i = 0; i < aMedib.Rows.Count; i++)//loop through each mediba name
+                    // Only the first column of each row is read, and its text must convert to an
+                    // integer; an id repeated on later rows is kept once.
+                    var medibIds = ReadMedibIds(aMedib);
+                    // Agelgay_Name is converted once for all links, so an empty Agelgay_Name
+                    // combined with any rows in aMedib throws, and the whole save returns false.
+                    var agelgayId = Convert.ToInt32(medebegnaAgelgayData["Agelgay_Name"]);
+                    foreach (var medibId in medibIds)//loop through each distinct mediba name
                     {
                         var objMedib = new TBL_MEDIB_NAME_VS_AGELGLOT_NAME();
-                        // Agelgay_Name is converted again for each link, so an empty Agelgay_Name
-                        // combined with any rows in aMedib throws, and the whole save returns
-                        // false.
-                        objMedib.Agelgay_Id = Convert.ToInt32(medebegnaAgelgayData["Agelgay_Name"]);
-                        // Only the first column of each row is read, and its text must convert to
-                        // an integer.
-                        objMedib.Agelglot_Name = Convert.ToInt32(aMedib.Rows[i].ItemArray[0].ToString());//save mediba name on data table
+                        objMedib.Agelgay_Id = agelgayId;
+                        objMedib.Agelglot_Name = medibId;//save mediba name on data table
                         // Links are attached through the parent's navigation collection rather
                         // than added to the context directly, so the single SaveChanges below
                         // inserts the parent and all its links together.
@@ -106,6 +109,27 @@
                 return false;
             }
 
+        }
+        #endregion
+        #region ReadMedibIds
+        /// <summary>
+        /// Reads the ids in the first column of aMedib in row order and keeps only the first
+        /// occurrence of each, so a table that lists the same id on several rows yields it once.
+        /// A cell whose text does not convert to an integer throws, and the calling method then
+        /// returns false.
+        /// </summary>
+        private List<int> ReadMedibIds(DataTable aMedib)
+        {
+            var medibIds = new List<int>();
+            for (int i = 0; i < aMedib.Rows.Count; i++)//loop through each mediba name
+            {
+                var medibId = Convert.ToInt32(aMedib.Rows[i].ItemArray[0].ToString());
+                if (!medibIds.Contains(medibId))//skip an id already read from an earlier row
+                {
+                    medibIds.Add(medibId);
+                }
+            }
+            return medibIds;
         }
         #endregion
         /// <summary>
@@ -285,7 +309,8 @@
         #region UpdateMedebegnaAgelgayData
         /// <summary>
         /// Only non-empty values overwrite the stored ones, so this method cannot clear a field,
-        /// and the Id key must hold the record's integer id.
+        /// and the Id key must hold the record's integer id. Ids in aMedib that are already
+        /// linked to the record, or that appear on several rows, are linked only once.
         /// </summary>
         public bool UpdateMedebegnaAgelgayData(Dictionary<string, string> medebegnaAgelgayData, DataTable aMedib)
         {
@@ -332,22 +357,33 @@
                         tblAgelgotInfo.Spacial_Note = medebegnaAgelgayData["Description"];
                     }
 
-                    // New links are appended to those already attached to the record. Existing
-                    // links are not removed here, so passing the same ids again adds them again;
-                    // RemoveFromAllocations is the method that deletes links.
+                    // New links are appended to those already attached to the record, but each id
+                    // is linked at most once: an id that aMedib lists on several rows, or that is
+                    // already linked to this record, is not added again. Existing links are not
+                    // removed here; RemoveFromAllocations is the method that deletes links.
                     if (aMedib.Rows.Count > 0)//if there are mediba name on medibName data table
                     {
+                        var medibIds = ReadMedibIds(aMedib);
+                        // Agelgay_Name is still required whenever aMedib has rows, even if every
+                        // id turns out to be linked already.
+                        var agelgayId = Convert.ToInt32(medebegnaAgelgayData["Agelgay_Name"]);
+                        // The ids stored for this record are matched on Agelglot_Medib_Id, the
+                        // same column LoadMidebData filters on.
+                        var linkedIds = (from link in dbAgelgotData.TBL_MEDIB_NAME_VS_AGELGLOT_NAME
+                                         where link.Agelglot_Medib_Id == agelglotId
+                                         select link.Agelglot_Name).ToList();
                         using (var dbMidib = new DB_ZENNORIAEntities())
                         {
-                            for (int i = 0; i < aMedib.Rows.Count; i++)//loop through each mediba name
+                            foreach (var medibId in medibIds)//loop through each distinct mediba name
                             {
-
-
-                                var objMedib = new TBL_MEDIB_NAME_VS_AGELGLOT_NAME();
-                                objMedib.Agelglot_Name = Convert.ToInt32(aMedib.Rows[i].ItemArray[0].ToString());//save mediba name on data table
-                                objMedib.Agelgay_Id = Convert.ToInt32(medebegnaAgelgayData["Agelgay_Name"]);
-
-                                tblAgelgotInfo.TBL_MEDIB_NAME_VS_AGELGLOT_NAME.Add(objMedib);//save mediba name vs agelglot on agelglot table
+                                if (!linkedIds.Contains(medibId))//skip a mediba already linked to this agelglot
+                                {
+                                    var objMedib = new TBL_MEDIB_NAME_VS_AGELGLOT_NAME();
+                                    objMedib.Agelglot_Name = medibId;//save mediba name on data table
+                                    objMedib.Agelgay_Id = agelgayId;
+
+                                    tblAgelgotInfo.TBL_MEDIB_NAME_VS_AGELGLOT_NAME.Add(objMedib);//save mediba name vs agelglot on agelglot table
+                                }
 
                             }
 
